The gauge in the online view colours its bar by signal quality alone. A strong signal at a distance beyond the configured range limits still gives a green bar, just like a good reading inside them, so the user gets no hint that the value cannot be relied on.

Please make such readings stand out: a full orange bar whenever the signal is usable but the distance lies outside the limits. A poor signal must stay red, and readings on or between the limits must look as they do now. When a limit changes, the gauge should follow at once, not at the next reading.

UpdateGauge picks the bar colour from m_SignalQuality and nothing else. Quality 2 or 3 gives green, 1 gives yellow, and everything else gives red with the value forced to int.MaxValue. The distance only ever becomes the gauge value. Nothing in the method asks whether that distance makes sense for the limits the device is configured with.

The limits do reach this class. UIDatatItem_Update receives VarRangeMax and VarRangeMin and passes them to ctrlGauge.MaxValue and ctrlGauge.MinValue. After that they are forgotten here, and the branches deliberately leave update false, so the gauge is not redrawn. The information needed for the warning is therefore already delivered; it is simply not kept or used when the colour is chosen.

Take limits of 200 and 800, a live connection and quality 3. With a distance of 950 the present code sets a green bar and the value 950. With 120 it also sets green, and the value 120, which is below the minimum and so probably draws as an empty or nearly empty bar. Neither outcome tells the user that the reading is outside the configured range. With the new lines both readings give an orange bar and int.MaxValue, while 500 still gives green and 500.

I fill the bar for an out-of-range reading because colour alone is not enough. Below the minimum there is probably no bar left to colour, so an orange that follows the real distance could be invisible in exactly that case. The red state already uses int.MaxValue as its way of making the colour show, so I follow that convention. The cost is that the bar no longer hints at which limit was crossed, which I accept because a visible warning matters more on a strip this small.

Poor quality has to win over the range check. When quality is none of 1, 2 or 3, the distance itself is not trustworthy, and comparing it with limits would replace a more serious message with a weaker one. So quality 0 with distance 950 stays red with int.MaxValue, as today. I carry this in a local flag that the default case clears, which avoids listing the usable quality numbers a second time after the switch. For quality 1 the orange does replace yellow, since being outside the limits says more about the reading than a weak signal does.

I also collect the colour in a local variable and assign ctrlGauge.BarColor once, after the decision is complete. Setting green first and orange straight after would give the same end state, but if the control repaints on each assignment it could flash the wrong colour on every reading. One assignment avoids depending on how the control handles that.

The limits go into two fields, m_RangeMin and m_RangeMax, beside the other cached values. Reading them back from ctrlGauge.MinValue and MaxValue would save the fields, but it would make the decision depend on whatever the control does with its bounds, for instance if it adjusts one when the other moves. The class already keeps its own copy of everything UpdateGauge reads, and the limits belong to that same set. Comparing them directly with the distance is sound as far as units go, because the gauge is already given all three on one scale.

The two limits arrive as separate updates, so there are moments when only one is current. Both fields start at 0, and the check only applies when the minimum is below the maximum. That means no warning before any limit is known. It also covers a switch from 0 and 100 to 200 and 800 where the minimum comes first: for a moment the pair is 200 and 100, and without the guard every distance would count as outside. If the maximum comes first, the pair is briefly 0 and 800, which is merely too generous. A negative minimum arriving first could still cause a short false warning, but that seems unlikely for a distance and clears itself with the second update.

The limits themselves count as inside, so 200 and 800 both stay green at quality 3 while 199 and 801 turn orange. A device that reports its own end points as valid readings should not trigger a warning for them, and strict comparisons express that directly.

Once the limits influence the colour, leaving update false in their branches would be wrong. With a steady distance of 950, raising the maximum from 800 to 1000 would leave the orange bar standing until something else happened to change. Both branches now set update, so the gauge is redrawn immediately. While disconnected this is harmless, because UpdateGauge then only sets the value to 0. The casts stay as plain unboxing to int, so the kinds of value accepted for the limits do not change.

I do not clear the limits on a disconnect. If configuration values are only sent when they change, which I would have to check, clearing them could silence the warning for good after a reconnect to the same device. Keeping them also matches the bounds held by the gauge, which nothing in these branches resets either. The configuration screen creates this control with its parameterless constructor, and that keeps working without any extra setup.

A test should fix limits of 200 and 800 with an open connection and check colour and value for 199, 200, 800 and 801 at qualities 1 and 3, then 950 at quality 0 to pin that red wins. It should also raise the maximum to 1000 with 950 unchanged and expect the bar to go from orange to green with the value 950 at once. Finally, it should cover the state with no limits received, and the inverted pair of 200 and 100, where the bar must still follow signal quality alone.

@@ -2,9 +2,10 @@
  * Shows live sensor readings as logos, labels, LEDs and a quality control, each bound to a VAR
  * entry by VariableName, plus a gauge that this class drives itself. OnInitialised registers
  * UIDatatItem_Update for distance and signal quality in the ReadValue dataset and for the range
- * limits in DeviceConfig. The handler moves each update onto the UI thread, caches distance and
- * quality or sets the gauge bounds, then redraws the gauge. Connection changes redraw it too, so
- * m_Distance, m_SignalQuality and m_Connected together hold everything UpdateGauge reads.
+ * limits in DeviceConfig. The handler moves each update onto the UI thread, caches the distance,
+ * the quality or a range limit (which also sets a gauge bound), then redraws the gauge. Connection
+ * changes redraw it too, so m_Distance, m_SignalQuality, m_RangeMin, m_RangeMax and m_Connected
+ * together hold everything UpdateGauge reads.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,14 @@
         private int m_SignalQuality = 0;
         private int m_Distance = 0;
         private bool m_Connected = false;
+
+        /// <summary>
+        /// Range limits from the device configuration, on the same scale as m_Distance. They
+        /// arrive one at a time; as long as the minimum is not below the maximum, as with the
+        /// initial zeros, they are not used to judge the distance.
+        /// </summary>
+        private int m_RangeMin = 0;
+        private int m_RangeMax = 0;
 
         #endregion
 
@@ -301,26 +310,41 @@
         /// Sets the gauge from the cached state: quality 2 or 3 gives a green bar, 1 a yellow bar,
         /// and any other quality a red bar with the value forced to int.MaxValue. For example,
         /// quality 0 with distance 150 sets the value to int.MaxValue, not 150.
+        /// With quality 1, 2 or 3, a distance outside the range limits gives an orange bar
+        /// instead, also with the value forced to int.MaxValue.
         /// </summary>
         private void UpdateGauge()
         {
             if (m_Connected)
             {
                 int val = m_Distance;
+                bool usable = true;
+                Color barColor;
                 switch (m_SignalQuality)
                 {
                     case 2:
                     case 3:
-                        ctrlGauge.BarColor = Color.FromArgb(0, 255, 0);
+                        barColor = Color.FromArgb(0, 255, 0);
                         break;
                     case 1:
-                        ctrlGauge.BarColor = Color.FromArgb(230, 230, 0);
+                        barColor = Color.FromArgb(230, 230, 0);
                         break;
                     default:
-                        ctrlGauge.BarColor = Color.FromArgb(255, 0, 0);
+                        barColor = Color.FromArgb(255, 0, 0);
                         val = int.MaxValue;
+                        usable = false;
                         break;
                 }
+
+                // A poor signal stays red, because its distance cannot be judged. The bar is
+                // filled so that the colour also shows for a distance below the minimum.
+                if (usable && IsDistanceOutOfRange())
+                {
+                    barColor = Color.FromArgb(255, 128, 0);
+                    val = int.MaxValue;
+                }
+
+                ctrlGauge.BarColor = barColor;
                 ctrlGauge.Value = val;
             }
             else
@@ -329,6 +353,19 @@
                 // last.
                 ctrlGauge.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last distance lies outside the range limits. The limits themselves
+        /// count as inside. For example, with limits 200 and 800, 199 and 801 are outside.
+        /// </summary>
+        private bool IsDistanceOutOfRange()
+        {
+            // No usable limits: none received yet, or only one of a new pair has arrived.
+            if (m_RangeMin >= m_RangeMax)
+                return false;
+
+            return m_Distance < m_RangeMin || m_Distance > m_RangeMax;
         }
 
         /// <summary>
@@ -388,14 +425,17 @@
                     }
                     else if (item.VariableName == VAR.VarRangeMax.ToString())
                     {
-                        // Range limits change only the gauge bounds and do not set update, so the
-                        // gauge is not redrawn here; the new bounds take effect with the next
-                        // distance, quality or connection change.
-                        ctrlGauge.MaxValue = (int)item.Value;
+                        // Range limits set the gauge bounds and also decide whether the distance
+                        // is shown as out of range, so the gauge is redrawn for them as well.
+                        m_RangeMax = (int)item.Value;
+                        ctrlGauge.MaxValue = m_RangeMax;
+                        update = true;
                     }
                     else if (item.VariableName == VAR.VarRangeMin.ToString())
                     {
-                        ctrlGauge.MinValue = (int)item.Value;
+                        m_RangeMin = (int)item.Value;
+                        ctrlGauge.MinValue = m_RangeMin;
+                        update = true;
                     }
 
                     if (update)
